Looking up an exported object file by id fails when a folder on its path has square brackets in its name, because the folder's text is taken for the id. The lookup should depend only on the file's own name, so exports are found wherever they are stored.

Both scans in the lookup take the id out of fi.FullName: they split the whole path on square brackets, drop empty parts and treat the second part as the id. That only works while the first bracket on the path belongs to the file name. If any folder above the file has a bracket in its name, the second part comes from the folder. The real id is then never compared, and in both scans the file is also stored in fileMap under the wrong key.

Take C:\Apps [test]\Export\Order [abc-123].decObj. Today the parts start with "C:\Apps ", "test", so fileId is "[test]" and a search for "[abc-123]" passes the file by. Worse, a search for "[test]" returns it. If only the file name is split, the parts are "Order ", "abc-123" and ".decObj", and fileId is "[abc-123]".

Simply swapping FullName for Name has a trap. A file called [abc-123].decObj has three parts today only because the folder path comes before the bracket; its bare name gives two, and the split.Length >= 3 test would skip it. Keeping empty parts would cure that, but it would shift the index for names with doubled brackets such as Order [[abc-123]].decObj, which resolve correctly now. I prefer to put a directory separator in front of the name and leave the split options alone. For any path without brackets in its folders, the second part and the length test then come out exactly as before.

Both scans need the same treatment, since the import steps pass a directory of their own along with the entity id, and that path may hold brackets too. The worked example in the comment has to follow the new input. A test should pin down a bracketed folder with and without a directory given, a name that opens with its id, and a name with no brackets inside a bracketed folder, which must be skipped.

@@ -154,12 +154,12 @@
                         {
                             if (fi.FullName.EndsWith(".decObj"))
                             {
-                                // Splitting the full path on both brackets with empty parts
-                                // removed puts the id second; e.g. C:\Export\Order [abc-123]
-                                // v2.decObj yields "C:\Export\Order ", "abc-123" and " v2.decObj",
-                                // so fileId is "[abc-123]". Names with fewer than three parts are
-                                // skipped.
-                                string[] split = fi.FullName.Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+                                // Only the file name is split, as folders may have brackets in
+                                // their names too. The leading separator keeps the id second even
+                                // when the name opens with it; e.g. Order [abc-123] v2.decObj
+                                // yields "\Order ", "abc-123" and " v2.decObj", so fileId is
+                                // "[abc-123]". Names with fewer than three parts are skipped.
+                                string[] split = (Path.DirectorySeparatorChar + fi.Name).Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
                                 if (split.Length >= 3)
                                 {
                                     string fileId = "[" + split[1] + "]";
@@ -199,7 +199,9 @@
                         {
                             if (fi.FullName.EndsWith(".decObj"))
                             {
-                                string[] split = fi.FullName.Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
+                                // As above, the id is cut from the file name alone, so brackets in
+                                // directoryName are never taken for it.
+                                string[] split = (Path.DirectorySeparatorChar + fi.Name).Split(new string[] { "[", "]" }, StringSplitOptions.RemoveEmptyEntries);
                                 if (split.Length >= 3)
                                 {
                                     string fileId = "[" + split[1] + "]";
